The commands that copy a data setup into another setup or into a firmware tell their caller nothing about the outcome. After `CopyTo`, `InsertInto` or `ReplaceTo` finishes, calling code cannot tell a completed copy from one the user cancelled, and it cannot learn which setup was created or filled. That makes it awkward to select the affected setup or to refresh only after a real change. Calling code should get back the setup that now holds the copied data, or null when nothing was copied. Dialogs, undo behaviour and existing calls must keep working as they do.

`CopyTo`, `InsertInto` and `ReplaceTo` are all declared `void`, yet each of them has several endings that mean different things. The user can cancel the target selection, cancel the merge view, cancel the name dialog, or confirm everything. Each of these endings looks the same to the caller, because control simply comes back. The information exists inside the methods at the moment of the decision and is then dropped.

The loss is worst in `InsertInto`. On success it creates a new object, names it and adds it to `firmware.FullSetups` or `firmware.PartialSetups`, but the caller never receives a reference to it. To find the new setup, a caller would have to compare the firmware's lists before and after the call. In `CopyTo` the target is also chosen inside the method, so its caller does not even know which setup or firmware was involved.

I want one convention for all three methods: return the `DataSetup` that received the data, and return null when no copy took place. A plain bool would be enough for `ReplaceTo`, whose caller already holds the destination. It would not be enough for `InsertInto` or `CopyTo`, where the interesting object is unknown outside. With a shared return type, `CopyTo` can pass on the result of whichever method it dispatches to, without translating it.

An event raised after a copy, or an out parameter, would also carry this information. An event adds subscription and lifetime questions to a static class for what is a direct answer to a direct call. An out parameter would force every existing call to change or would need a second set of methods. A return value does neither, because a call written as a statement may ignore it.

That matters for the present callers. `ProjectDockControl` calls `CopyTo` as a statement, and the tree node classes for device instances, full setups and full setup references call `ReplaceTo` in the same way. All of those calls still compile from source and behave as before. Since the return type is part of a method's signature in compiled code, any separately built assembly that uses these methods would need a rebuild, but these callers probably belong to the same build.

In `CopyTo`, the cancelled selection becomes `return null`, and each dispatch branch returns the result of the call it already makes. A selected node whose data object is not a setup, a firmware or a device instance falls through the chain, so a final `return null` covers it. Returning from inside the `using` block is safe: the command-stack frame is disposed before the caller regains control, just as it is today when the block ends normally or the early `return` is taken.

In `InsertInto`, the cancelled merge view returns null after the clone has been destroyed and disposed, and so does a cancelled name dialog. It is important that a disposed clone never escapes. I therefore return the object only from the two branches that add it to a list, directly after `Add`, and let both cancelled name dialogs reach a single `return null` at the end.

The partial branch needs some care. It runs for everything that is not a `FullDataSetup`, and it passes `newDataSetup as PartialDataSetup` to the list, which is null if the clone is of some third kind. Returning `newDataSetup` there would claim that such a clone had been added when it had not. I keep the cast result in a local, add that, and return that, so the answer always matches what went into the list. Whether a third kind ever reaches this branch is a separate question, and I leave the `Add` call's behaviour alone.

In `ReplaceTo`, an early `return` on OK would skip the cleanup that follows, where the `OnLogging` handler is detached and the working copy is destroyed. I record the dialog outcome in a local called `replaced`, use it as the condition for the copy, and choose between `destDataSetup` and null only after the cleanup. The result is the destination itself and never the working copy, which is already disposed by then.

When source and destination are equal, `ReplaceTo` returns at once. I make that null, because no data is transferred and a caller that refreshes on a non-null result has nothing to refresh. The opposite reading, that the destination already holds the data, is defensible, so the documentation comment states the choice. Likewise, OK in the merge view counts as a copy even if the user ends up with the same values, since `CopyDataFrom` does run. `Clone` is a separate command and stays `void` here.

Two examples show the difference. Suppose a full setup is inserted into a firmware and the user confirms the merge view and enters the name "Line A". Today the setup is added and the call yields nothing; with the new lines the call yields that same `FullDataSetup`, whose `Name` has been set to "Line A". If the user cancels the name dialog instead, the clone is destroyed in both cases, and the new call yields null. For `ReplaceTo(setup, setup)`, today's silent return becomes a null result.

The equal-setups case can be tested without any dialog and should assert null. The other paths open modal dialogs, so they need UI automation or a manual check. They should pin down that OK in `ReplaceTo` returns the same reference as the destination, that cancelling returns null and leaves the destination's data unchanged, and that a completed `InsertInto` returns the instance found in the firmware's list. For `CopyTo`, one check per target kind is enough, plus a cancelled selection.

@@ -39,7 +39,16 @@
             }
         }
 
-        public static void CopyTo(DataSetup dataSetup)
+        /// <summary>
+        /// Copies a setup into a target that the user selects.
+        /// </summary>
+        /// <param name="dataSetup">The setup to copy from.</param>
+        /// <returns>
+        /// The setup that now holds the copied data: the new setup when a firmware was selected,
+        /// otherwise the existing setup that was filled. Null when the user cancelled or nothing
+        /// was copied.
+        /// </returns>
+        public static DataSetup CopyTo(DataSetup dataSetup)
         {
             using (FrameworkManager.CommandStack.CreateFrame(new UndoCommand(App.Properties.Resources.strUndoCompleteSetupCopied)))
             {
@@ -62,30 +71,42 @@
 
                 if (selectTargetDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
-                    return;
+                    return null;
                 }
 
                 // Dispatches on the chosen node. A setup, or a device's setup, receives the data
                 // through ReplaceTo, while a firmware gets a new setup through InsertInto. Other
-                // node kinds do nothing.
+                // node kinds do nothing, and the result is then null.
                 TreeNodeBaseClass tnbc = selectTargetDialog.SelectedNode;
 
                 if (tnbc.DataObject is DataSetup)
                 {
-                    ReplaceTo(dataSetup, selectTargetDialog.SelectedDataSetup);
+                    return ReplaceTo(dataSetup, selectTargetDialog.SelectedDataSetup);
                 }
                 else if (tnbc.DataObject is Firmware)
                 {
-                    InsertInto(dataSetup, tnbc.DataObject as Firmware);
+                    return InsertInto(dataSetup, tnbc.DataObject as Firmware);
                 }
                 else if (tnbc.DataObject is DeviceInstance)
                 {
-                    ReplaceTo(dataSetup, (tnbc.DataObject as DeviceInstance).DataSetup);
-                }
-            }
-        }
-
-        public static void InsertInto(DataSetup dataSetup, Firmware firmware)
+                    return ReplaceTo(dataSetup, (tnbc.DataObject as DeviceInstance).DataSetup);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of a setup to a firmware, after the user has confirmed the merge view and
+        /// the name.
+        /// </summary>
+        /// <param name="dataSetup">The setup to copy from.</param>
+        /// <param name="firmware">The firmware that gets the new setup.</param>
+        /// <returns>
+        /// The new setup as it was added to the firmware, or null when the user cancelled either
+        /// dialog.
+        /// </returns>
+        public static DataSetup InsertInto(DataSetup dataSetup, Firmware firmware)
         {
             // Works on a clone parented to the target firmware, so the firmware's lists stay
             // untouched until the user confirms twice.
@@ -104,7 +125,7 @@
             {
                 newDataSetup.Destroy();
                 newDataSetup.Dispose();
-                return;
+                return null;
             }
 
             NameChangeDialog ncd = new NameChangeDialog();
@@ -118,6 +139,7 @@
                 {
                     newDataSetup.Name = ncd.NewName;
                     firmware.FullSetups.Add(newDataSetup as FullDataSetup);
+                    return newDataSetup;
                 }
                 else
                 {
@@ -131,7 +153,11 @@
                 if (ncd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     newDataSetup.Name = ncd.NewName;
-                    firmware.PartialSetups.Add(newDataSetup as PartialDataSetup);
+                    // Returns exactly what went into the list, so the result never names a setup
+                    // that was not added.
+                    PartialDataSetup partialDataSetup = newDataSetup as PartialDataSetup;
+                    firmware.PartialSetups.Add(partialDataSetup);
+                    return partialDataSetup;
                 }
                 else
                 {
@@ -139,6 +165,9 @@
                     newDataSetup.Dispose();
                 }
             }
+
+            // Only a cancelled name dialog gets here; the clone is already disposed.
+            return null;
         }
 
         public static void Clone(FullDataSetup dataSetup)
@@ -183,11 +212,20 @@
             }
         }
 
-        public static void ReplaceTo(DataSetup sourceDataSetup, DataSetup destDataSetup)
+        /// <summary>
+        /// Merges the data of one setup into another, after the user has confirmed the merge view.
+        /// </summary>
+        /// <param name="sourceDataSetup">The setup to copy from.</param>
+        /// <param name="destDataSetup">The existing setup that receives the data.</param>
+        /// <returns>
+        /// The destination setup when the user confirmed the merge. Null when the user cancelled,
+        /// or when both setups are equal and there is nothing to copy.
+        /// </returns>
+        public static DataSetup ReplaceTo(DataSetup sourceDataSetup, DataSetup destDataSetup)
         {
             if (sourceDataSetup.Equals(destDataSetup))
             {
-                return;
+                return null;
             }
 
             // The destination is cloned and filled with the source data first. The dialog can then
@@ -222,7 +260,8 @@
             dataSetupCompareDialog.ViewMode = eDataSetupViewMode.Merge;
             dataSetupCompareDialog.SourceDataSetup = destDataSetup;
             dataSetupCompareDialog.DestDataSetup = newDataSetup;
-            if (dataSetupCompareDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            bool replaced = dataSetupCompareDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+            if (replaced)
             {
                 destDataSetup.CopyDataFrom(newDataSetup);
                 // The closing message goes to the same log source, and only when the opening one
@@ -238,6 +277,8 @@
             Document.HistoryEntry.OnLogging -= eventHandler;
             newDataSetup.Destroy();
             newDataSetup.Dispose();
+
+            return replaced ? destDataSetup : null;
         }
 
         public static void CompareWith(DataSetup dataSetup)
